The current quests row in the player quest debug panel only works for a handful of quests. Every quest gets another column to the right, so from the fifth on they leave the row's own frame, and a longer list runs into the Change Daily Quest button. Looking up a quest the player already holds also means retyping its ID. Show at most four quests at a time, with a way to move through the rest and to see the position and total. Let each shown quest open its details directly, beside Discard. A refresh from the server must keep the tester's place while that place still exists.

The current-quest row is built by DispCurrentQuest. It opens a container at x 20, y 244, 320 pixels wide, then walks MgrGVPlayer.QUEST_LIST.QUEST_ARRAY and gives every non-null quest an 80-pixel column with its ID on top and a Discard button underneath. Nothing in that loop limits the number of columns. The container has room for exactly four, and the loop carries on regardless.

With five quests, say IDs 101 to 105, the columns start at x 0, 80, 160, 240 and 320. The fifth starts on the container's right edge, so it is drawn wholly outside the frame. With eight quests the last column starts at 560 inside the container, which is 580 on the panel if nested offsets add up as they appear to. Its Discard button is 60 wide and ends at 640, while the daily quest button starts at 610 and y 280. The Discard button spans y 264 to 284, so the two overlap slightly, and a tester aiming at one could hit the other. I don't know how many quests a player can hold, but a debug panel exists to push the data into unusual states, so I don't want the layout to rest on the number being small.

The second awkwardness is details. MakeQuestInfo takes its quest only from the edit field ID_WND_EDIT_Q_ID, so finding out what a held quest is means reading its number in the row and typing it elsewhere. The row already knows the ID and already attaches it to the Discard button through SetParam, so a second button carrying the same parameter is a natural fit.

I considered shrinking the columns or wrapping onto a second line. Narrower columns only move the limit and leave no space for a Details button. A second line does not fit either: the container ends at y 294, and going by the panel's layout the hostess controls probably come right after it. Paging has no upper limit, and the panel already uses left and right arrows to step through hostesses, so a tester will recognise the control.

For the geometry I keep four columns and widen each to 140, which gives Discard at x 0 and Details at x 65, both 60 wide, on the same line. The container becomes 560 wide and ends at panel x 580, short of the daily button at 610. Its height and position do not change. The numbers go into named constants because the container width, the column offset and the page arithmetic all have to agree on the same column count, and a literal repeated in three places would drift.

The arrows and the page label go level with the heading, from x 400 to 580. I make them children of the panel and not of the row container, and that matters: turning a page destroys and rebuilds the container, so an arrow living inside it would be destroyed from within its own click handler. Outside it, the arrows and their commands are created and registered once in OnCreate. The pager has to exist before the first DispCurrentQuest call, because that method now writes the label text.

To page properly I need the count before drawing, so the non-null quests are first collected into a list. I use foreach for that, as the present loop does, so I assume nothing new about the type of QUEST_ARRAY. Null entries are skipped as they are today: an array of 101, null, 102 now gives columns at 0 and 80, and afterwards gives columns at 0 and 140, with a total of two.

The page count is a rounded-up division by four, with a floor of one. Four quests give one page, five give two, and eight still give two. The floor covers an empty list, where the division would yield zero; without it the clamp would set the page to minus one and the wrap would take a remainder by zero. An empty row therefore shows "1/1 (0)" and no columns, which also tells the tester that the list really is empty.

Take the five quests again under the new code. The first page shows 101 to 104 at x 0, 140, 280 and 420 with the label "1/2 (5)". The right arrow computes (0 + 2 + 1) % 2, which is 1, so the row runs from index 4 up to the smaller of 8 and 5 and shows only 105 at x 0, labelled "2/2 (5)". Pressing right again returns to the first page, and pressing left on the first page goes to the last. Adding the page count before the step keeps the left operand from going negative, since C# would otherwise return a negative remainder.

The refresh after a server reply needs the most care. CB_QUEST_UPDATE_S reinitialises the quest list and calls DispCurrentQuest, and the page index survives that call, so discarding something on the second page does not throw the tester back to the start. If 105 was the only quest there and it is discarded, four remain, the page count drops to one, and the index is clamped from 1 to 0. I put the clamp in DispCurrentQuest and not in the callback so that any path that redraws the row gets it.

Every button in the row has a command bound to a fresh window ID, and those bindings must be released before the container is replaced. That list holds Discard IDs only today. Since it will now hold two IDs per column, I rename it to m_arQuestBtnList and have both kinds of button go through one helper that creates the button, records its ID, sets the parameter and registers the handler. With a single route, a new button cannot be registered and then forgotten at release. The order stays as it is: commands first, then the list, then the container.

For details I split MakeQuestInfo. The version without arguments still reads the edit field and passes the value on, and a version taking an ID does the lookup and opens the window. Both routes therefore share ID_CHILD_Q_INFO, so opening details from the row replaces whatever detail window is up instead of stacking a second one. A held quest missing from the fixed data behaves like an unknown typed ID. The row button does not write into the edit field, so a half-entered edit is left alone.

No packet changes. Discard still goes through FUNC_SEND_QUEST_CANCEL with the quest ID as its parameter, and neither paging nor details sends anything. I thought about a button to discard everything shown, but that would send a longer array in one packet than a single discard does, and whether the server accepts it would have to be checked, so I leave it out. The edit data view that opens this panel sizes it through CalcWidth and CalcHeight, and I have no need to touch either, because the wider row fits in the space left of the daily button.

A test should pin the page count for 0, 1, 4, 5 and 8 quests, the wrap in both directions, and the clamp when the last page empties. It should also check that after several page turns m_arQuestBtnList holds exactly two IDs per visible column, which catches leaked commands, and that Details on a second-page quest opens that quest and not the one in the same column of the first page. The spacing of the arrows and label against the heading still needs a look on screen, since the heading's rendered width depends on the font.

@@ -4,8 +4,9 @@
 /// widgets, binds each button's window ID to a FUNC_ handler through RegCommand, and registers the
 /// protocol callbacks. The handlers read the edit fields, the selected hostess index m_nIdleID and
 /// the player's quest list to fill the packet. When the server succeeds, CB_QUEST_UPDATE_S reloads
-/// MgrGVPlayer.QUEST_LIST and rebuilds the current-quest row, so the per-quest Discard buttons
-/// always mirror the latest server state.
+/// MgrGVPlayer.QUEST_LIST and rebuilds the current-quest row, so the per-quest Discard and Details
+/// buttons always mirror the latest server state. The row shows one page of QUEST_COLUMN_MAX
+/// quests, and the arrows beside its heading turn the pages.
 /// </summary>
 public class GVMDChildEditPlayerQuest : GVMDChildEditBase
 {
@@ -40,6 +41,22 @@
     // 現在のquest保持用
     private int m_nIdleID = 0;
 
+    // 現在のquest一覧で表示中のページ (0始まり)
+    private int m_nQuestPage = 0;
+
+    // Layout of the current-quest row. Four columns of 140 pixels starting at x 20 end at x 580,
+    // which keeps the row left of the daily quest button at x 610.
+    const int QUEST_COLUMN_MAX = 4;
+    const int QUEST_COLUMN_W = 140;
+    const int QUEST_ROW_X = 20;
+    const int QUEST_ROW_Y = 244;
+    const int QUEST_ROW_H = 50;
+    // Discard and Details sit side by side below the quest ID.
+    const int QUEST_BTN_Y = 20;
+    const int QUEST_BTN_W = 60;
+    const int QUEST_BTN_H = 20;
+    const int QUEST_DETAIL_X = 65;
+
     /// <summary>
     /// Each ID is allocated once per instance at field initialisation, so a window can be destroyed
     /// and rebuilt under the same ID.
@@ -50,10 +67,10 @@
     int ID_LBL_CURRENT_QUEST = MgrWnd.GetNewWindowID();
     int ID_LBL_IDLE_INFO = MgrWnd.GetNewWindowID();
     /// <summary>
-    /// Holds the IDs of the Discard buttons currently registered, so DispCurrentQuest can release
-    /// their commands before building new ones.
-    /// </summary>
-    System.Collections.Generic.List<int> m_arCancelBtnList = new System.Collections.Generic.List<int>();
+    /// Holds the IDs of the Discard and Details buttons currently registered in the current-quest
+    /// row, so ReleaseQuestRow can release their commands before new ones are built.
+    /// </summary>
+    System.Collections.Generic.List<int> m_arQuestBtnList = new System.Collections.Generic.List<int>();
     
     /// <summary>
     /// Reused for the quest detail window, so MakeQuestInfo can destroy the previous one by this ID
@@ -67,6 +84,9 @@
     int ID_WND_UPDATE = MgrWnd.GetNewWindowID();
     int ID_WND_TUTO_SKIP = MgrWnd.GetNewWindowID();
     int ID_WND_CHANGE_DAILY = MgrWnd.GetNewWindowID();
+    int ID_WND_QUEST_PAGE_LEFT = MgrWnd.GetNewWindowID();
+    int ID_WND_QUEST_PAGE_RIGHT = MgrWnd.GetNewWindowID();
+    int ID_LBL_QUEST_PAGE = MgrWnd.GetNewWindowID();
 
     void Start()
     {
@@ -85,6 +105,8 @@
         CreateEditWnd();
         WndLblBtn.CreateFunc(new InfoWndLblBtn(ID_WND_TUTO_SKIP, EditQuestDic[E_UI_MSG.SKIP_TUTORIALS], DefsCol.UI, 10, 20, 300, WndBase.MY * 2, this));
         WndLbl.CreateFunc(new InfoWndLbl(EditQuestDic[E_UI_MSG.CUR_QUEST_ID], DefsCol.Get(E_COL.RED), 20, 20+190, MgrSystem.FS_W26, this));
+        // The pager comes before the row, because DispCurrentQuest writes the page label.
+        CreateQuestPager();
         DispCurrentQuest();
         WndLblBtn.CreateFunc(new InfoWndLblBtn(ID_WND_CHANGE_DAILY, EditQuestDic[E_UI_MSG.DAILY_QUEST_CHANGE], DefsCol.UI, 20 + 590, 20 + 260, 300, WndBase.MY * 2, this));
         // 関数を登録
@@ -98,6 +120,8 @@
         RegCommand(ID_WND_CHANGE_IDLE_LEFT, new CmdTable(FUNC_CHANGE_IDLE_LEFT));
         RegCommand(ID_WND_CHANGE_IDLE_RIGHT, new CmdTable(FUNC_CHANGE_IDLE_RIGHT));
         RegCommand(ID_WND_CHANGE_DAILY, new CmdTable(FUNC_SEND_DAILY_CHANGE));
+        RegCommand(ID_WND_QUEST_PAGE_LEFT, new CmdTable(FUNC_QUEST_PAGE_LEFT));
+        RegCommand(ID_WND_QUEST_PAGE_RIGHT, new CmdTable(FUNC_QUEST_PAGE_RIGHT));
         // プロトコル受信チェック
         MgrGVProtcol.RegCallBack(E_PROTO.EDIT_QUEST, CB_QUEST_UPDATE_S, CB_QUEST_UPDATE_E);
 
@@ -119,47 +143,118 @@
         return 400;
     }
 
-    // 現在のQUESTを表示
-    protected void DispCurrentQuest()
-    {
-        // Commands are released before the list is cleared; otherwise the old button IDs would
-        // stay bound after their buttons are gone.
-        for (int i = 0; i < m_arCancelBtnList.Count; i++)
-        {
-            ReleaseCommand(m_arCancelBtnList[i]);
-        }
-        m_arCancelBtnList.Clear();
-
-        // The previous container is destroyed before a new one is created under the same ID, so
-        // repeated refreshes do not stack windows.
-        MgrWnd.FindDestroy(ID_LBL_CURRENT_QUEST);
-
-        WndBase cWnd;
-
-        cWnd = MgrWnd.CreateWindow<WndBase>(new InfoWnd(ID_LBL_CURRENT_QUEST, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, 20, 244, 320, 50, this));
-
-        int nCount = 0;
-        // Each non-null quest gets an 80-pixel column holding its ID label at y 0 and a Discard
-        // button at y 20. Null entries do not advance nCount and leave no gap, so the third
-        // non-null quest sits at x 160.
+    // ページ切り替えボタンとページ表示を生成
+    protected void CreateQuestPager()
+    {
+        // These are children of the panel, not of the row container, so rebuilding the row from
+        // an arrow's handler never destroys the arrow that was just pressed.
+        WndLblBtn.CreateFunc(new InfoWndLblBtn(ID_WND_QUEST_PAGE_LEFT, "←", DefsCol.UI, 400, 206, 40, 30, this));
+        WndLbl.CreateFunc(new InfoWndLbl(ID_LBL_QUEST_PAGE, "", DefsCol.UI, 450, 212, MgrSystem.FS_W18, this));
+        WndLblBtn.CreateFunc(new InfoWndLblBtn(ID_WND_QUEST_PAGE_RIGHT, "→", DefsCol.UI, 540, 206, 40, 30, this));
+    }
+
+    // 所持しているQUESTの一覧を取得 (nullは除外)
+    private System.Collections.Generic.List<S_INFO_QUEST> GetCurrentQuests()
+    {
+        System.Collections.Generic.List<S_INFO_QUEST> arQuest = new System.Collections.Generic.List<S_INFO_QUEST>();
         foreach (S_INFO_QUEST Log in MgrGVPlayer.QUEST_LIST.QUEST_ARRAY)
         {
+            // Null entries are left out here, so they neither leave a gap nor count for a page.
             if (Log == null)
             {
                 continue;
             }
-
-            MgrWnd.CreateLbl(new InfoWndLbl(MgrWnd.GetNewWindowID(), "" + Log.ID, DefsCol.Get(E_COL.RED), nCount * 80, 0, MgrSystem.FS_W16, cWnd));
-
-            int nID = MgrWnd.GetNewWindowID();
-            m_arCancelBtnList.Add(nID);
-            WndLblBtn cBtn = MgrWnd.CreateLblBtn(new InfoWndLblBtn(nID, EditQuestDic[E_UI_MSG.DISCARD], DefsCol.UI, nCount * 80, 20, 60, 20, cWnd));
-            // The quest ID travels with the button and comes back as _param in
-            // FUNC_SEND_QUEST_CANCEL, which casts it to int.
-            cBtn.SetParam(Log.ID);
-            RegCommand(nID, new CmdTable(FUNC_SEND_QUEST_CANCEL));
-            nCount++;
-        }
+            arQuest.Add(Log);
+        }
+        return arQuest;
+    }
+
+    /// <summary>
+    /// Number of pages needed for nQuestNum quests. An empty list still has one, empty, page.
+    /// </summary>
+    private int CalcQuestPageNum(int nQuestNum)
+    {
+        if (nQuestNum <= 0)
+        {
+            return 1;
+        }
+        return (nQuestNum + QUEST_COLUMN_MAX - 1) / QUEST_COLUMN_MAX;
+    }
+
+    // 現在のQUESTを表示
+    protected void DispCurrentQuest()
+    {
+        ReleaseQuestRow();
+
+        System.Collections.Generic.List<S_INFO_QUEST> arQuest = GetCurrentQuests();
+        int nPageNum = CalcQuestPageNum(arQuest.Count);
+        // The page is kept across refreshes. Only when the list became too short for it does the
+        // row fall back to the last page that exists.
+        if (m_nQuestPage >= nPageNum)
+        {
+            m_nQuestPage = nPageNum - 1;
+        }
+
+        WndBase cWnd = MgrWnd.CreateWindow<WndBase>(new InfoWnd(ID_LBL_CURRENT_QUEST, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, QUEST_ROW_X, QUEST_ROW_Y, QUEST_COLUMN_MAX * QUEST_COLUMN_W, QUEST_ROW_H, this));
+
+        int nFirst = m_nQuestPage * QUEST_COLUMN_MAX;
+        int nLast = System.Math.Min(nFirst + QUEST_COLUMN_MAX, arQuest.Count);
+        for (int i = nFirst; i < nLast; ++i)
+        {
+            CreateQuestColumn(cWnd, arQuest[i].ID, i - nFirst);
+        }
+
+        // Shown as "page/pages (total quests)", with the page counted from 1.
+        SetTextToLabel(ID_LBL_QUEST_PAGE, (m_nQuestPage + 1) + "/" + nPageNum + " (" + arQuest.Count + ")");
+    }
+
+    // 表示中のQUEST一覧を破棄
+    private void ReleaseQuestRow()
+    {
+        // Commands are released before the list is cleared; otherwise the old button IDs would
+        // stay bound after their buttons are gone.
+        for (int i = 0; i < m_arQuestBtnList.Count; i++)
+        {
+            ReleaseCommand(m_arQuestBtnList[i]);
+        }
+        m_arQuestBtnList.Clear();
+
+        // The previous container is destroyed before a new one is created under the same ID, so
+        // repeated refreshes do not stack windows.
+        MgrWnd.FindDestroy(ID_LBL_CURRENT_QUEST);
+    }
+
+    // QUEST一件分の表示を生成
+    private void CreateQuestColumn(WndBase cWnd, int nQuestID, int nColumn)
+    {
+        int nX = nColumn * QUEST_COLUMN_W;
+        MgrWnd.CreateLbl(new InfoWndLbl(MgrWnd.GetNewWindowID(), "" + nQuestID, DefsCol.Get(E_COL.RED), nX, 0, MgrSystem.FS_W16, cWnd));
+        CreateQuestRowBtn(cWnd, E_UI_MSG.DISCARD, nX, nQuestID, new CmdTable(FUNC_SEND_QUEST_CANCEL));
+        CreateQuestRowBtn(cWnd, E_UI_MSG.DETAILS, nX + QUEST_DETAIL_X, nQuestID, new CmdTable(FUNC_SELECT_CUR_Q_INFO));
+    }
+
+    // QUEST一覧内のボタンを生成し、関数を登録
+    private void CreateQuestRowBtn(WndBase cWnd, E_UI_MSG eMsg, int nX, int nQuestID, CmdTable cCmd)
+    {
+        int nID = MgrWnd.GetNewWindowID();
+        m_arQuestBtnList.Add(nID);
+        WndLblBtn cBtn = MgrWnd.CreateLblBtn(new InfoWndLblBtn(nID, EditQuestDic[eMsg], DefsCol.UI, nX, QUEST_BTN_Y, QUEST_BTN_W, QUEST_BTN_H, cWnd));
+        // The quest ID travels with the button and comes back as _param in the handler, which
+        // casts it to int.
+        cBtn.SetParam(nQuestID);
+        RegCommand(nID, cCmd);
+    }
+
+    /// <summary>
+    /// Moves the current-quest row by nStep pages, -1 or 1, wrapping at both ends like the hostess
+    /// arrows.
+    /// </summary>
+    private void ChangeQuestPage(int nStep)
+    {
+        int nPageNum = CalcQuestPageNum(GetCurrentQuests().Count);
+        // nPageNum is added first so that stepping left from page 0 does not go negative.
+        m_nQuestPage = (m_nQuestPage + nPageNum + nStep) % nPageNum;
+        DispCurrentQuest();
     }
 
     /**
@@ -257,9 +352,13 @@
     // ボタンを押下した時に生成するウインドウ情報
     protected void MakeQuestInfo()
     {
-        // The detail view is driven by the quest ID edit field, not by the Discard list.
-        int nID = GetEditValueInt(ID_WND_EDIT_Q_ID);
-
+        // The Details button next to the quest ID edit field shows the quest typed there.
+        MakeQuestInfo(GetEditValueInt(ID_WND_EDIT_Q_ID));
+    }
+
+    // 指定したQUESTの詳細ウインドウを生成
+    protected void MakeQuestInfo(int nID)
+    {
         // 前回作ったウインドウの破棄。
         MgrWnd.Inst.DestroyAt(ID_CHILD_Q_INFO);
         // The old detail window is already gone at this point, so an unknown ID leaves no detail
@@ -313,6 +412,28 @@
         return false;
     }
 
+    // QUEST一覧を前のページに切り替える関数
+    protected bool FUNC_QUEST_PAGE_LEFT(int _type, object _param)
+    {
+        if (_type == 0)
+        {
+            ChangeQuestPage(-1);
+            return true;
+        }
+        return false;
+    }
+
+    // QUEST一覧を次のページに切り替える関数
+    protected bool FUNC_QUEST_PAGE_RIGHT(int _type, object _param)
+    {
+        if (_type == 0)
+        {
+            ChangeQuestPage(1);
+            return true;
+        }
+        return false;
+    }
+
     // 手持ちのデータを放棄する関数
     protected bool FUNC_SEND_QUEST_CANCEL(int _type, object _param)
     {
@@ -348,6 +469,18 @@
             return true;
         }
 
+        return false;
+    }
+
+    // QUEST一覧で選んだQUESTを詳細表示する関数
+    protected bool FUNC_SELECT_CUR_Q_INFO(int _type, object _param)
+    {
+        if (_type == 0)
+        {
+            // The quest ID edit field is left as it is.
+            MakeQuestInfo((int)_param);
+            return true;
+        }
         return false;
     }
 
@@ -470,8 +603,9 @@
      */
     protected bool CB_QUEST_UPDATE_S(E_PROTO _proto, object _param)
     {
-        // Replaces the local quest list with the server's response before rebuilding the Discard
-        // row, so the buttons reflect server state.
+        // Replaces the local quest list with the server's response before rebuilding the
+        // current-quest row, so the buttons reflect server state. The shown page is kept while it
+        // still exists.
         S_RECV_EDIT_QUEST_DATA stRecv = _param as S_RECV_EDIT_QUEST_DATA;
         MgrGVPlayer.QUEST_LIST.Init(stRecv.GET_QUEST(), false);
         DispCurrentQuest();
